The release review takes the PDF that is about to go out and records its hash, but never says whether that PDF is the one that was prepared for the printer. If an operator picks the plain artwork, the approval proof or an outdated export for printer output, the review can still come out ready, and the wrong file goes to press. For printer output, the review should block release when the file is not the prepared PDF, and tell the operator if it is really the artwork or the proof. Source artwork releases should behave as they do now.

The review receives the bytes that are about to be released as `actualOutputBytes`, snapshots them into `actual`, and after that uses `actual` only once, in the return statement, where its hash goes into the result. Readiness in that same statement is `!findings.Any(f => f.Blocks)`, so a fact that never becomes a finding cannot hold anything back. Nothing turns a difference between the released file and the prepared one into a finding. The hash of the wrong file is faithfully recorded, and the review may still call it ready.

That matters most for printer output, where the file to send should be the prepared PDF itself. The summary comment promises a block on a mismatched delivery, and an operator reading that would reasonably expect the released file to be covered. The mistake is easy to make, because artwork, proof and printer PDF are all ordinary PDFs of the same job. The release step runs this review too, and it may have a comparison of its own further on; that still has to be checked. Even if it does, the operator should learn of the mix-up in the review, next to the other findings, rather than later.

I compute the hash once, up front, as `actualSha`, and compare it with `preparedSha` through `SameHash`, the comparison already used for the approved proof. The other option is to throw a `LayoutException` for a wrong file. I prefer a finding: the method's purpose is to gather everything a decision rests on, and an exception would hide the approval findings that come after it. The finding blocks unconditionally, because accepting warnings or unperformed checks says nothing about sending a different file.

The comparison sits just after `proofSha` is known, since I want the message to be useful. A bare statement that the file differs leaves the operator guessing, while the review already holds the hashes of the two likeliest wrong picks. So a small helper looks at the artwork hash first, then at the proof hash if there is a proof, and otherwise says that the file is not the checked printer PDF. All three cases share one code, so anything that reads codes has a single new one to know; only the text varies.

Take a printer output review where the artwork hashes to A, the prepared PDF to B and the proof to C, with no other blocking finding. If the released file hashes to A, the present lines return a ready review with A as the actual output hash. With the new lines the review is not ready, still carries A, and has an `output-differs` finding saying that the file is the artwork itself. If the released file hashes to B, both versions return the same ready review with no extra finding.

A few edges need care. Without a delivery `preparedSha` is null, so there is nothing to compare and I add no second complaint. If the prepared PDF happens to be byte for byte the artwork or the proof, the equality test comes first and the release passes. A null proof is skipped before its hash is compared. I leave source artwork release alone: what exactly goes out in that mode may be the working file or something the customer supplied, and I do not want to block on a guess. The summary comment has to name the new block and its limit to printer output.

Tests should pin down printer output with the prepared bytes, which gains no finding, and then with the artwork, the proof and an unrelated PDF, each blocked with its own message. One more should release something other than the prepared PDF in source mode and see no new finding, and one should have no delivery and see no `output-differs`. The existing test that passes `delivery.Pdf` as the actual output compares equal hashes, so it should be unaffected. The desktop caller passes an `output` of its own; for printer output that is probably the prepared PDF, and it is worth confirming that nothing rewrites it on the way.

@@ -11,10 +11,11 @@
 public static partial class ProductionRelease
 {
     /// <summary>
-    /// Blocks on: an unprepared or mismatched delivery, prepared errors, warnings or unperformed
-    /// checks the decisions do not accept, an approval that no longer matches the artwork, layout
-    /// or proof, and a missing approval when the release policy requires one. Warnings and
-    /// not-checked findings are listed either way.
+    /// Blocks on: an unprepared or mismatched delivery, printer output that is not the prepared PDF,
+    /// prepared errors, warnings or unperformed checks the decisions do not accept, an approval that
+    /// no longer matches the artwork, layout or proof, and a missing approval when the release policy
+    /// requires one. Warnings and not-checked findings are listed either way. The released file is
+    /// compared for printer output only; for source artwork its hash is just recorded.
     /// </summary>
     public static ProductionReleaseReview Review(PdfJob job, RenraVik.Core.LayoutSettings layout,
         ProductionDetails details, byte[]? proofBytes, PrinterDelivery prepared, byte[] actualOutputBytes,
@@ -26,7 +27,7 @@
         decisions ??= new ReleaseDecisions();
         var findings = new List<ProductionReleaseFinding>();
         void Add(string code, string message, bool blocks) => findings.Add(new(code, message, blocks));
-        var actual = SnapshotPdf(actualOutputBytes, "released PDF");
+        var actualSha = ProductionPackage.Hash(SnapshotPdf(actualOutputBytes, "released PDF"));
         var workingSha = job.Sha256; var layoutSha = ProductionPackage.LayoutHash(layout);
         var detailsSha = ProductionPackage.Hash(JsonSerializer.SerializeToUtf8Bytes(details));
         string? preparedSha = null, reportSha = null; bool warnings = false, notChecked = false;
@@ -47,6 +48,10 @@
             if (notChecked) Add("checks-not-performed", "Some checks were not performed" + (decisions.AllowNotChecked ? "; the operator accepted this." : ". Review and explicitly accept them before release."), !decisions.AllowNotChecked);
         }
         string? proofSha = proofBytes == null ? null : ProductionPackage.Hash(SnapshotPdf(proofBytes, "approval proof"));
+        // The checks speak for the prepared bytes only, so printer output must be exactly those.
+        // Without a delivery there is no prepared hash to compare with.
+        if (mode == ProductionReleaseMode.PrinterOutput && preparedSha != null && !SameHash(actualSha, preparedSha))
+            Add("output-differs", DescribeOutputMismatch(actualSha, workingSha, proofSha), true);
         if (details.Approval is { } approval)
         {
             if (!approval.Matches(job, layout)) Add("approval-obsolete", "The recorded approval was given for different artwork or layout. Export a new proof and record approval again.", true);
@@ -56,6 +61,19 @@
             Add("approval-required", "This job requires a recorded customer approval of a matching proof before release.", true);
         else Add("no-approval", "No customer approval is recorded; the operator releases on their own review.", false);
         return new(!findings.Any(f => f.Blocks), workingSha, layoutSha, detailsSha, proofSha, preparedSha,
-            ProductionPackage.Hash(actual), reportSha, mode, decisions, [.. findings], warnings, notChecked, details.Approval);
+            actualSha, reportSha, mode, decisions, [.. findings], warnings, notChecked, details.Approval);
+    }
+
+    /// <summary>
+    /// Tells the operator which file was picked in place of the prepared printer PDF. Only the
+    /// artwork and the approval proof can be recognised; any other file is reported as unchecked.
+    /// </summary>
+    private static string DescribeOutputMismatch(string actualSha, string workingSha, string? proofSha)
+    {
+        if (SameHash(actualSha, workingSha))
+            return "The PDF to release is the artwork itself, not the prepared printer PDF. Release the prepared PDF instead.";
+        if (proofSha != null && SameHash(actualSha, proofSha))
+            return "The PDF to release is the approval proof, not the prepared printer PDF. Release the prepared PDF instead.";
+        return "The PDF to release is not the prepared printer PDF that was checked. Release the prepared PDF or prepare the delivery again.";
     }
 }
